A deduction setting that goes into a DataTable and back loses its deducted count. `setObj(DataRow)` reads `is_deducted`, but `makeTableSchema` creates no such column and `setTableData` never writes it, so the count cannot come back from a table this class built itself. The cause is that the column names are spelled out separately in three places, which have drifted apart.

Please make the count survive the round trip, and have all three work from one description of the columns so they cannot disagree again. Existing columns keep their names, types and order, and rows of tables without the count column must still be accepted.

The class has three methods that deal with DataTable columns, and each one carries its own list. `setObj(DataRow)` reads fourteen columns by name, `makeTableSchema` creates thirteen, and `setTableData` writes thirteen. The odd one out is `is_deducted`, which the first reads and the other two do not know. The comments even record the gap: the one on the field says it is left out of `makeTableSchema` and `setTableData`.

Take a setting with `setting_id` 12, `deduct_amount` 3000 and `is_deducted` 2. Today a table prepared by `makeTableSchema` gets a row holding 12 and 3000, and the 2 is dropped because there is neither a column nor a write for it. When `setObj` reads that row back, it asks for a column the table does not have. What `KnUtil.getDataRowInt32` does then still has to be checked; at best it gives 0, and it certainly cannot give 2.

This matters because rows are a real source of these objects. The driver deduct group dialog fills a setting from the focused row of its grid and then goes on to save or delete it. A grid bound to a table built by this class would hand over a setting whose count is wrong, and nothing would signal it.

The smallest repair is one more line in `makeTableSchema` and one more in `setTableData`. It would fix the count, but it leaves the cause alone: every column name is still typed three times, and a new field can still be given to two methods and forgotten in the third. Since the three lists have already come apart once, I prefer to replace them with a single one.

So I introduce `row_columns`, an array with one entry per column. Each entry is a `RowColumn` that holds the name, the type, a delegate that fills the field from a row and a delegate that writes the field to a row. The delegates receive the column name as an argument, so the name is spelled once per field. The three methods shrink to a loop over that array.

I considered reflection over the public fields, since field and column names match. It would save the entries, but it would turn every public field into a column silently, and the order of columns would depend on the order in which reflection returns the fields. It would also need its own mapping from field types to the `KnUtil` getters. An explicit list is longer, but it is easy to read and the compiler checks each field access.

The delegates keep using exactly the `KnUtil` getters and setter that the present lines use, with the same field types. `setting_id` and `group_id` still go through `getDataRowInt64`, the three dates through `getDataRowDateTime`, and the two texts through `getDataRowString`. Whatever those helpers do with DBNull or odd values therefore applies as before. The entries also follow the present reading order, so the sequence of reads does not change.

Column order deserves care, because a grid or an export may depend on position. The first thirteen entries stand in the order in which `makeTableSchema` adds its columns now, and `is_deducted` comes last. On a new table, `setting_id` is still first and `reg_datetime` still thirteenth; the count becomes the fourteenth. That extra column is the one difference a caller of `makeTableSchema` sees. If some grid generates its columns from the table, it will probably show the new one, so that is worth a look.

Writing the count needs a guard that the other columns do not. A caller may pass `setTableData` a row from a table it built by other means, with only the thirteen columns written today. Such a row works now, and I do not know that `setDataRowData` tolerates a missing column. The writer for `is_deducted` therefore checks that the row's table contains the column and otherwise leaves it out. With the example setting, a thirteen-column row still receives 12 and 3000 and simply has no place for the 2, while a row from the new schema receives all three.

I keep that check to this one entry on purpose. Applied to every column, it could turn a misspelled or absent column into silent data loss where the helper may raise an error today. The check also lets a null row pass, so that if the helper accepts a null row now, the last entry does not introduce a failure of its own.

Null arguments otherwise behave as they do now. `setObj(DataRow)` keeps its early return, so a null row leaves the fields alone. A null `_src_obj` still ends in a NullReferenceException, because the first writer evaluates `obj.setting_id` before it can call the helper, just as the first line of the present body does. The comment promising this stays correct.

The methods that take `ref` parameters need one small consideration: C# does not allow a lambda to capture a `ref` parameter. The loops avoid this by passing the row or table as an ordinary argument to a method of `RowColumn`. For the table, `insureColumn` takes it by `ref` and forwards it to `insureTableColumn`, so if that helper replaces the table, the caller still gets the replacement.

I leave two things out. The overload of `setObj` that copies from another setting works on fields and needs no column names, so routing it through delegates would only obscure it. The parameters sent when saving belong to a stored procedure rather than to a DataTable, and the count is not among them; the field comment keeps saying so. No value newly reaches the database through this work.

A test should build a table with `makeTableSchema`, write a setting with fourteen distinct non-default values, read the row into a fresh object and compare every field, the count of 2 included. A second should pin the column names, types and order, with `is_deducted` as Int32 at the end. A third should pass a row from a table with only the thirteen older columns and confirm that they are filled and nothing is thrown. The header and method comments that describe the omission also have to be rewritten, since they would otherwise state the opposite of what the code does.

@@ -4,9 +4,9 @@
  * login key from AppMain.AppCore plus the needed values as parameters. It then runs a procedure
  * and hands the returned table either to ObjProcedureResult (save, delete) or to setObj (load).
  * Exceptions are caught and passed as a message to AppCore.detectException, so callers get no
- * exception and learn of failure only through the returned value. makeTableSchema and setTableData
- * map the fields to DataTable columns by the names that setObj(DataRow) reads, apart from
- * is_deducted.
+ * exception and learn of failure only through the returned value. setObj(DataRow), makeTableSchema
+ * and setTableData all work from row_columns, the one list that gives each DataTable column its
+ * name, its type and the field it belongs to.
  */
 using Lanlabex.Utility;
 using System;
@@ -39,8 +39,8 @@
         public DateTime reg_datetime;               // 更新日時
 
         /// <summary>
-        /// Read from the row and copied by setObj, but left out of makeTableSchema, setTableData
-        /// and saveToDB.
+        /// Read from the row and copied by setObj, and carried by makeTableSchema and setTableData
+        /// as the last column. saveToDB does not send it.
         /// </summary>
         public int is_deducted;                     // 控除済みカウント
 
@@ -73,6 +73,107 @@
         }
 
         /// <summary>
+        /// One DataTable column of a setting: its name and type, and how the field behind it is
+        /// read from a row and written to a row.
+        /// </summary>
+        private class RowColumn
+        {
+            private readonly string column_name;
+            private readonly Type column_type;
+            private readonly Action<ObjDriverDeductGroupSetting, System.Data.DataRow, string> reader;
+            private readonly Action<ObjDriverDeductGroupSetting, System.Data.DataRow, string> writer;
+
+            /// <summary>
+            /// Both delegates receive the column name as their last argument, so that the name is
+            /// written only once per column.
+            /// </summary>
+            public RowColumn(
+                string _column_name,
+                Type _column_type,
+                Action<ObjDriverDeductGroupSetting, System.Data.DataRow, string> _reader,
+                Action<ObjDriverDeductGroupSetting, System.Data.DataRow, string> _writer)
+            {
+                column_name = _column_name;
+                column_type = _column_type;
+                reader = _reader;
+                writer = _writer;
+            }
+
+            public void insureColumn(ref System.Data.DataTable _des_table)
+            {
+                KnUtil.insureTableColumn(ref _des_table, column_name, column_type);
+            }
+
+            public void readFromRow(ObjDriverDeductGroupSetting _des_obj, System.Data.DataRow _src_row)
+            {
+                reader(_des_obj, _src_row, column_name);
+            }
+
+            public void writeToRow(System.Data.DataRow _des_row, ObjDriverDeductGroupSetting _src_obj)
+            {
+                writer(_src_obj, _des_row, column_name);
+            }
+        }
+
+        /// <summary>
+        /// Every DataTable column of a setting. The order here is the order in which
+        /// makeTableSchema adds the columns, so new ones belong at the end.
+        /// </summary>
+        private static readonly RowColumn[] row_columns = new RowColumn[]
+        {
+            new RowColumn("setting_id", typeof(Int64),
+                (obj, row, name) => obj.setting_id = KnUtil.getDataRowInt64(row, name),
+                (obj, row, name) => KnUtil.setDataRowData(row, name, obj.setting_id)),
+            new RowColumn("group_id", typeof(Int64),
+                (obj, row, name) => obj.group_id = KnUtil.getDataRowInt64(row, name),
+                (obj, row, name) => KnUtil.setDataRowData(row, name, obj.group_id)),
+            new RowColumn("deduct_day", typeof(Int32),
+                (obj, row, name) => obj.deduct_day = KnUtil.getDataRowInt32(row, name),
+                (obj, row, name) => KnUtil.setDataRowData(row, name, obj.deduct_day)),
+            new RowColumn("deduct_type", typeof(Int32),
+                (obj, row, name) => obj.deduct_type = KnUtil.getDataRowInt32(row, name),
+                (obj, row, name) => KnUtil.setDataRowData(row, name, obj.deduct_type)),
+            new RowColumn("deduct_amount", typeof(Int32),
+                (obj, row, name) => obj.deduct_amount = KnUtil.getDataRowInt32(row, name),
+                (obj, row, name) => KnUtil.setDataRowData(row, name, obj.deduct_amount)),
+            new RowColumn("target_company_id", typeof(Int32),
+                (obj, row, name) => obj.target_company_id = KnUtil.getDataRowInt32(row, name),
+                (obj, row, name) => KnUtil.setDataRowData(row, name, obj.target_company_id)),
+            new RowColumn("target_company_name", typeof(string),
+                (obj, row, name) => obj.target_company_name = KnUtil.getDataRowString(row, name),
+                (obj, row, name) => KnUtil.setDataRowData(row, name, obj.target_company_name)),
+            new RowColumn("memo", typeof(string),
+                (obj, row, name) => obj.memo = KnUtil.getDataRowString(row, name),
+                (obj, row, name) => KnUtil.setDataRowData(row, name, obj.memo)),
+            new RowColumn("is_use_begin_datetime", typeof(Int32),
+                (obj, row, name) => obj.is_use_begin_datetime = KnUtil.getDataRowInt32(row, name),
+                (obj, row, name) => KnUtil.setDataRowData(row, name, obj.is_use_begin_datetime)),
+            new RowColumn("begin_datetime", typeof(DateTime),
+                (obj, row, name) => obj.begin_datetime = KnUtil.getDataRowDateTime(row, name),
+                (obj, row, name) => KnUtil.setDataRowData(row, name, obj.begin_datetime)),
+            new RowColumn("is_use_end_datetime", typeof(Int32),
+                (obj, row, name) => obj.is_use_end_datetime = KnUtil.getDataRowInt32(row, name),
+                (obj, row, name) => KnUtil.setDataRowData(row, name, obj.is_use_end_datetime)),
+            new RowColumn("end_datetime", typeof(DateTime),
+                (obj, row, name) => obj.end_datetime = KnUtil.getDataRowDateTime(row, name),
+                (obj, row, name) => KnUtil.setDataRowData(row, name, obj.end_datetime)),
+            new RowColumn("reg_datetime", typeof(DateTime),
+                (obj, row, name) => obj.reg_datetime = KnUtil.getDataRowDateTime(row, name),
+                (obj, row, name) => KnUtil.setDataRowData(row, name, obj.reg_datetime)),
+            new RowColumn("is_deducted", typeof(Int32),
+                (obj, row, name) => obj.is_deducted = KnUtil.getDataRowInt32(row, name),
+                (obj, row, name) =>
+                {
+                    // A table not built by makeTableSchema may lack this column; its rows are
+                    // still accepted and the count is left out.
+                    if (row != null && row.Table.Columns.Contains(name))
+                    {
+                        KnUtil.setDataRowData(row, name, obj.is_deducted);
+                    }
+                }),
+        };
+
+        /// <summary>
         /// Copies every field from _obj without calling initObj first. A null _obj throws
         /// NullReferenceException before any field changes.
         /// </summary>
@@ -95,8 +196,8 @@
         }
 
         /// <summary>
-        /// A null row returns with the fields unchanged. The two ids are read as Int64 and the
-        /// dates with getDataRowDateTime, matching the column types in makeTableSchema.
+        /// A null row returns with the fields unchanged. Otherwise every column in row_columns is
+        /// read, in the order listed there.
         /// </summary>
         public void setObj(System.Data.DataRow _dr)
         {
@@ -105,20 +206,10 @@
                 return;
             }
 
-            setting_id = KnUtil.getDataRowInt64(_dr, "setting_id");
-            group_id = KnUtil.getDataRowInt64(_dr, "group_id");
-            deduct_day = KnUtil.getDataRowInt32(_dr, "deduct_day");
-            deduct_type = KnUtil.getDataRowInt32(_dr, "deduct_type");
-            deduct_amount = KnUtil.getDataRowInt32(_dr, "deduct_amount");
-            target_company_id = KnUtil.getDataRowInt32(_dr, "target_company_id");
-            target_company_name = KnUtil.getDataRowString(_dr, "target_company_name");
-            memo = KnUtil.getDataRowString(_dr, "memo");
-            is_use_begin_datetime = KnUtil.getDataRowInt32(_dr, "is_use_begin_datetime");
-            begin_datetime = KnUtil.getDataRowDateTime(_dr, "begin_datetime");
-            is_use_end_datetime = KnUtil.getDataRowInt32(_dr, "is_use_end_datetime");
-            end_datetime = KnUtil.getDataRowDateTime(_dr, "end_datetime");
-            reg_datetime = KnUtil.getDataRowDateTime(_dr, "reg_datetime");
-            is_deducted = KnUtil.getDataRowInt32(_dr, "is_deducted");
+            foreach (var column in row_columns)
+            {
+                column.readFromRow(this, _dr);
+            }
         }
         /// <summary>
         /// DBからの削除処理
@@ -237,45 +328,27 @@
         }
 
         /// <summary>
-        /// Adds one column per field except is_deducted: Int64 ids, DateTime dates, and Int32 or
-        /// string for the rest.
+        /// Adds one column per entry of row_columns: Int64 ids, DateTime dates, and Int32 or
+        /// string for the rest. is_deducted comes last.
         /// </summary>
         public static void makeTableSchema(ref System.Data.DataTable _des_table)
         {
-            KnUtil.insureTableColumn(ref _des_table, "setting_id", typeof(Int64));
-            KnUtil.insureTableColumn(ref _des_table, "group_id", typeof(Int64));
-            KnUtil.insureTableColumn(ref _des_table, "deduct_day", typeof(Int32));
-            KnUtil.insureTableColumn(ref _des_table, "deduct_type", typeof(Int32));
-            KnUtil.insureTableColumn(ref _des_table, "deduct_amount", typeof(Int32));
-            KnUtil.insureTableColumn(ref _des_table, "target_company_id", typeof(Int32));
-            KnUtil.insureTableColumn(ref _des_table, "target_company_name", typeof(string));
-            KnUtil.insureTableColumn(ref _des_table, "memo", typeof(string));
-            KnUtil.insureTableColumn(ref _des_table, "is_use_begin_datetime", typeof(Int32));
-            KnUtil.insureTableColumn(ref _des_table, "begin_datetime", typeof(DateTime));
-            KnUtil.insureTableColumn(ref _des_table, "is_use_end_datetime", typeof(Int32));
-            KnUtil.insureTableColumn(ref _des_table, "end_datetime", typeof(DateTime));
-            KnUtil.insureTableColumn(ref _des_table, "reg_datetime", typeof(DateTime));
-        }
-
-        /// <summary>
-        /// Writes the same thirteen columns that makeTableSchema creates. A null _src_obj throws
-        /// NullReferenceException.
+            foreach (var column in row_columns)
+            {
+                column.insureColumn(ref _des_table);
+            }
+        }
+
+        /// <summary>
+        /// Writes the same columns that makeTableSchema creates; is_deducted is skipped when the
+        /// table of the row has no such column. A null _src_obj throws NullReferenceException.
         /// </summary>
         public static void setTableData(ref System.Data.DataRow _des_row, ObjDriverDeductGroupSetting _src_obj)
         {
-            KnUtil.setDataRowData(_des_row, "setting_id", _src_obj.setting_id);
-            KnUtil.setDataRowData(_des_row, "group_id", _src_obj.group_id);
-            KnUtil.setDataRowData(_des_row, "deduct_day", _src_obj.deduct_day);
-            KnUtil.setDataRowData(_des_row, "deduct_type", _src_obj.deduct_type);
-            KnUtil.setDataRowData(_des_row, "deduct_amount", _src_obj.deduct_amount);
-            KnUtil.setDataRowData(_des_row, "target_company_id", _src_obj.target_company_id);
-            KnUtil.setDataRowData(_des_row, "target_company_name", _src_obj.target_company_name);
-            KnUtil.setDataRowData(_des_row, "memo", _src_obj.memo);
-            KnUtil.setDataRowData(_des_row, "is_use_begin_datetime", _src_obj.is_use_begin_datetime);
-            KnUtil.setDataRowData(_des_row, "begin_datetime", _src_obj.begin_datetime);
-            KnUtil.setDataRowData(_des_row, "is_use_end_datetime", _src_obj.is_use_end_datetime);
-            KnUtil.setDataRowData(_des_row, "end_datetime", _src_obj.end_datetime);
-            KnUtil.setDataRowData(_des_row, "reg_datetime", _src_obj.reg_datetime);
+            foreach (var column in row_columns)
+            {
+                column.writeToRow(_des_row, _src_obj);
+            }
         }
     }
 }
